The appearance for 600U light boards starts its four text fields empty, but their setters store null unchanged. The device copies these fields straight into the display protocol, so a null passed in by some caller travels on without a trace. Light quietly replaces null with the default mode, so a caller passing null there goes unnoticed too. We want an opt-in diagnostic: when enabled through normal .NET tracing configuration, every null assignment to a text field or to Light should be reported, naming the property and showing where it came from. Stored values and behaviour must not change.

The class is a plain holder for what a 600U board displays. Text, Title, SubTitle and Description each start as string.Empty, but each setter is a bare `set { x = value; }`. A null assignment is therefore stored as null. The private comment on `text` says exactly this. Light is the one property that handles null: its setter runs `value = value ?? LightMode.Default` before storing. Picture and Sound are value types. Background is a nullable enum where null has a deliberate meaning.

The device class copies these text properties directly into `displayProtocol.Content.Text`, `Title`, `SubTitle` and `Description`. An appearance whose Text was set to null sends null onward into the protocol content. Whatever the protocol layer then does with it, the fault shows up far from the caller who assigned the null. Nothing in this class records that it happened. The Light substitution is the same kind of problem: it is safe, but when a caller passes null expecting some other effect, the default mode simply appears on the board with no sign of why.

I want the null assignments to be observable without changing what is stored. Normalising null to empty in the text setters would be a behaviour change. Callers that read Text back today get null, and the field comment documents that. This task is about diagnostics, so the values stay exactly as they are. Only the fact of the assignment gets reported.

I will use a `System.Diagnostics.TraceSource` created with `SourceLevels.Off` as its default level. The class is a serializable data object with no logger passed in, and it needs no dependency beyond the base library. A trace source can be switched on from the application configuration file by its name, and it costs almost nothing when off. `Debug.WriteLine` would vanish in release builds, which is exactly where a misbehaving board would be diagnosed. Raising an exception or asserting would change behaviour. The trace source is a static readonly field. Static members take no part in binary or XML serialization, so the stored format of the appearance does not change.

There are two small private static helpers, one for text fields and one for Light. Each first asks `traceSource.Switch.ShouldTrace` for its event type and returns at once if tracing is off. Only then does it build a `StackTrace` and format the message. Building a stack trace is the only costly step, and this ordering keeps it out of the normal path entirely. A text-field null is reported as a Warning with event id 1 and names the property. The Light substitution is reported as Information with event id 2, because it is already handled and documented and is less suspicious than a null string.

The stack trace is what makes the report useful. It answers which caller passed the null. I construct it with one frame skipped, which drops the helper itself, so the trace starts at the setter, or at the caller if the JIT has inlined the setter. Skipping two frames would look tidier when nothing is inlined, but it could cut off the real caller in a release build. Keeping one extra frame is the safer choice. File information is not requested (`fNeedFileInfo` false), which keeps the capture cheaper and avoids depending on symbol files.

Each of the four text setters becomes a small block that checks `value == null`, calls the helper with its property name as a literal string, and then stores `value` exactly as before. The Light setter gets the check before the existing `??` line, and its comment is extended to say the replacement is reported. The existing comment that Light never returns null stays true. The comment on the `text` field also stays true, because null is still stored as given. I will leave it alone rather than restate it.

Picture, Background and Sound get no checks. Picture and Sound are non-nullable, so they cannot receive null. A null Background is the intended way to say no background was given, and reporting it would only produce noise. The device's reset path assigns `string.Empty` to the four text fields, `Communication.Command.LightMode.Default` to Light and null to Background. None of those triggers a report, so a routine reset stays silent even with tracing on.

Two examples show the effect. Take `appearance.Text = null`. Today the field becomes null and nothing else happens. With the new lines and no configuration, the field still becomes null and nothing is emitted, because the switch level is Off. If the configuration sets the source to Warning or more verbose, the field becomes null and one Warning event with id 1 is written. Its message reads "Ptl600UAppearance.Text was assigned null; the value is stored as null instead of an empty string.", followed by a newline and the stack. Now take `appearance.Light = null`. Today `light` becomes `LightMode.Default`. With the new lines it still does. At Information level or above, an event with id 2 saying that LightMode.Default is used instead is also written. At the Warning level alone this event is filtered out.

For edge cases, assigning `string.Empty` or any non-null string never reports anything. Assigning null repeatedly reports each time. That is deliberate, because each report may come from a different caller. The helpers take no lock. `TraceSource.TraceEvent` itself locks around listeners that are not thread-safe, which is the normal arrangement, and the class itself was never thread-safe anyway. The message is formatted through `TraceEvent`'s format overload, and the stack trace is passed as an argument rather than concatenated. That keeps formatting inside the trace infrastructure and avoids braces in stack text being read as format items.

The change needs `using System.Diagnostics;`. The file already imports `System.Diagnostics.CodeAnalysis`, but that does not bring in `TraceSource`, `TraceEventType`, `SourceLevels` or `StackTrace`. No public member, name or type changes. Every assignment callers make today compiles the same way and stores the same value. Reading CurrentAppearance and cloning Light behave as before.

Tests should pin down a few things. With the source at its default level, assigning null to each text property stores null and writes nothing to an attached listener. With the switch raised to Warning, each of the four text properties produces exactly one Warning event, id 1, naming that property. Light null produces an Information event, id 2, only when the level admits Information, and Light still returns `LightMode.Default`. Non-null assignments and a null Background produce no events. A round trip through XmlSerializer should give the same output before and after, confirming that the static trace source does not leak into the serialized form.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Xml.Serialization;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Ptl.Device.Communication.Command;
 using System.ComponentModel;
@@ -18,6 +19,40 @@
     public class Ptl600UAppearance
     {
         /// <summary>
+        /// Reports null assignments to the text properties and to Light. It is off by default
+        /// and can be enabled through the application configuration under this source name.
+        /// Being static, it takes no part in serialization.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Ptl.Device.Ptl600UAppearance", SourceLevels.Off);
+
+        /// <summary>
+        /// Reports that a text property was assigned null. The value is still stored as given;
+        /// this only makes the assignment and its caller visible when tracing is enabled.
+        /// </summary>
+        private static void TraceNullText(string propertyName)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            traceSource.TraceEvent(TraceEventType.Warning, 1,
+                "Ptl600UAppearance.{0} was assigned null; the value is stored as null instead of an empty string.{1}{2}",
+                propertyName, Environment.NewLine, new StackTrace(1, false));
+        }
+
+        /// <summary>
+        /// Reports that Light was assigned null and is being replaced with LightMode.Default.
+        /// </summary>
+        private static void TraceNullLight()
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            traceSource.TraceEvent(TraceEventType.Information, 2,
+                "Ptl600UAppearance.Light was assigned null; LightMode.Default is used instead.{0}{1}",
+                Environment.NewLine, new StackTrace(1, false));
+        }
+
+        /// <summary>
         /// Starts empty, but the setter stores null as given; only Light replaces null with a
         /// default.
         /// </summary>
@@ -29,7 +64,12 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                if (value == null)
+                    TraceNullText("Text");
+                text = value;
+            }
         }
 
         private string title = string.Empty;
@@ -40,7 +80,12 @@
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            set
+            {
+                if (value == null)
+                    TraceNullText("Title");
+                title = value;
+            }
         }
 
         private string subTitle = string.Empty;
@@ -51,7 +96,12 @@
         public string SubTitle
         {
             get { return subTitle; }
-            set { subTitle = value; }
+            set
+            {
+                if (value == null)
+                    TraceNullText("SubTitle");
+                subTitle = value;
+            }
         }
 
         private string description = string.Empty;
@@ -62,7 +112,12 @@
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set
+            {
+                if (value == null)
+                    TraceNullText("Description");
+                description = value;
+            }
         }
 
         private SurfacePicture picture;
@@ -101,7 +156,10 @@
             set 
             {
                 // A null assignment is replaced with LightMode.Default, so Light never returns
-                // null; the field starts at that same default.
+                // null; the field starts at that same default. The replacement is reported
+                // through the trace source so the caller that passed null can be found.
+                if (value == null)
+                    TraceNullLight();
                 value = value ?? LightMode.Default;
                 light = value;
             }
